The converter writes an .hsma page and an .msrc task file for each screen, and the page refers to commands in the task file by number. The tests barely check that link: one case compares both files against a fixed 7, and the case with extra objects in the widget description file never opens the task file. Nothing covers converting a screen again, or converting a second screen in the same application. Please cover the two files as a pair in these situations, and check that an unpublished screen leaves neither file behind. Existing checks must all stay.

The converter produces two files that only make sense together. The button in the HTML carries an animation with an idOnDown number, and the task file holds a Command whose Id is that number. If the two drift apart, each file can still look correct alone while a click runs the wrong command or none. That is the contract I want these tests to hold, and today they hold it only at one point.

In the main conversion case the task file is asked for Command[@Id='7'] and the text is compared with PumpOn = 1. The comment beside it says the HTML and the task file must agree on the number. They are compared only through the literal 7, though. The test never takes a number from the page and looks it up, so the agreement exists in the comment and in a constant rather than in a step the test performs.

The weaker spot is the case with the mixed widget description file. There an extra caption sits at index 1 and the gauge moves to index 2, so the object list is no longer the one the main case sees. Shifting objects is exactly what could upset numbering. Yet that case opens only pump.hsma and looks at two attributes. A task file numbered for a different list of objects would go unnoticed.

Take a concrete example. Suppose that with the mixed file the page says 'idOnDown':'8' while the task file still files PumpOn = 1 under Id 7. The present mixed case reads 'Gauge label' and 'Gauge', finds both where it expects them, and passes. With the link followed, 8 is read from the page, Command[@Id='8'] matches nothing, and the count of 0 against the expected 1 fails with a message naming the number.

The healthy input behaves as it should under the same rule. For the main case the page contains 'idOnDown':'7', so the number read is 7, one Command matches, and its text PumpOn = 1 is among the collected results. I keep the fixed lookup of 7 as well, because it pins the actual numbering, which the followed link deliberately does not care about.

I could have copied a second hard-coded id into the mixed case instead. I decide against it because I would have to state which number the converter assigns when extra objects are merged, and that number is not the interesting fact. What matters is that both files use the same one. Following the reference states this directly, and it also covers every other widget whose animations contain a numeric idOnDown, not just the button somebody thought of.

The lookup therefore lives in a helper, CommandsOnDown, which takes the root elements of the two files and returns the command texts it reaches. It searches all descendant div elements with an _animations attribute, not only top-level ones, so a widget nested inside another is included. For each number it insists on exactly one Command. Zero means a dangling reference, and two would make the click ambiguous, so both deserve a failure.

One trap with a check that loops over references is that it passes when it finds none. If the animation format changed and the pattern stopped matching, the loop would simply do nothing. That is why the helper returns what it found and the callers assert that PumpOn = 1 is in the result. An empty array then fails, so the check cannot quietly turn into no check at all.

The pattern accepts only digits inside the quotes. An empty idOnDown, if the converter ever writes one for a widget with no command, is skipped rather than treated as a broken reference. I am assuming that a numeric value always names a command; that fits the value 7 in the main case, but it is probably the first thing to look at if another widget trips the count.

Running the converter a second time is the other way the pair can fall apart. A maintainer of a screen changes the widget description and converts again, so old output is already in place. A converter that refreshed only one file, or that left the tail of a longer old file behind, would leave a mismatched pair. I cover this by converting with the mixed description, then with pump.widgets.xml, then with the mixed one again, and requiring the first and third pairs to be identical.

The middle step needs its own assertion, otherwise a second run that wrote nothing would go unseen: the first and third results would match simply because nothing ever changed. After the middle conversion the gauge has to be at index 1 again, where the mixed description puts the label. The command link is followed there too. Because all the runs share one process, the comparison also exposes a counter or list that survives from one run to the next.

Comparing whole file texts is strict. It assumes that neither file contains a time stamp or a random value, which is probably so given that ids such as 7 are already treated as stable, but it still has to be checked when the tests are first run. I prefer the strict form to a handful of selected attributes, since leftovers can turn up anywhere in either file. Comparing the texts as a two-element array also tells which of the two files differs.

A second screen in the same web folder is a smaller variation on the same worry. Pump is converted first, its pair is remembered, trend is converted, and pump's pair has to be unchanged. I also check that the trend task file contains the expression 1.5, so the case fails if the second conversion silently did nothing. The refused case gets the matching treatment: for a screen that is not published, only the .hsma is known to be absent today, and the .msrc should be absent as well.

With more cases opening these files, the repeated create, load and take-the-root sequence is worth one small Load helper, and the cases that already do this by hand move over to it. Every assertion they make now keeps its expected value. The work stays inside the test class and uses the data files the tests already name, so the project needs no new screen or widget file, only the imports for a generic list and regular expressions.

@@ -4,11 +4,15 @@
  * test file with the AESEngine key from the CP app setting. Run invokes the program's entry point
  * with name#value arguments and returns whatever it printed, and an empty result means success.
  * Error cases are checked by the printed message and by the output file that must not appear.
+ * The two output files are also checked as a pair: a command the HTML refers to must exist in the
+ * task file, and converting again must leave nothing of an earlier conversion behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using StudioAES;
@@ -61,6 +65,43 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Loads an output file from the web folder and returns its root element.
+        /// </summary>
+        private XmlElement Load(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(Path.Combine(app, "web", file));
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the text of both output files of a screen, the HTML first and the task file second.
+        /// </summary>
+        private string[] Pair(string screen) =>
+            new[] { ".hsma", ".msrc" }.Select(e => File.ReadAllText(Path.Combine(app, "web", screen + e))).ToArray();
+
+        /// <summary>
+        /// Follows every idOnDown number in the HTML to its command in the task file and returns the
+        /// command texts. Callers check the result for a known command, so that finding no number at
+        /// all does not pass.
+        /// </summary>
+        private static string[] CommandsOnDown(XmlElement screen, XmlElement task)
+        {
+            List<string> commands = new List<string>();
+            foreach (XmlElement widget in screen.SelectNodes(".//div[@_animations]"))
+            {
+                foreach (Match down in Regex.Matches(widget.GetAttribute("_animations"), @"'idOnDown':'(\d+)'"))
+                {
+                    string id = down.Groups[1].Value;
+                    XmlNodeList targets = task.SelectNodes("Command[@Id='" + id + "']");
+                    Assert.AreEqual(1, targets.Count, "Commands with the Id " + id + " in the task file");
+                    commands.Add(targets[0].InnerText);
+                }
+            }
+            return commands.ToArray();
+        }
+
         [TestMethod]
         public void ConvertsAPublishedScreenToHtmlAndTaskFile()
         {
@@ -71,9 +112,7 @@
 
             Assert.AreEqual("", Run("app-path#" + app, "screen-name#pump", "obfuscate#true"));
 
-            XmlDocument html = new XmlDocument();
-            html.Load(Path.Combine(app, "web", "pump.hsma"));
-            XmlElement screen = html.DocumentElement;
+            XmlElement screen = Load("pump.hsma");
             Assert.AreEqual("Dialog Screen", screen.GetAttribute("data-dojo-type"));
             StringAssert.Contains(screen.GetAttribute("_attr"), "'security':2");
             XmlNodeList widgets = screen.SelectNodes("div");
@@ -89,14 +128,14 @@
             StringAssert.Contains(((XmlElement)widgets[4]).GetAttribute("_cw_attr"), "'PointTagField0001':");
             StringAssert.Contains(((XmlElement)widgets[5]).GetAttribute("_cw_attr"), "'DBTableName0000':");
 
-            XmlDocument task = new XmlDocument();
-            task.Load(Path.Combine(app, "web", "pump.msrc"));
-            XmlElement root = task.DocumentElement;
+            XmlElement root = Load("pump.msrc");
             Assert.AreEqual("true", root.GetAttribute("Obfuscate"));
             Assert.AreEqual("Dim x", root["Script"].InnerText);
             // The command is looked up by the Id that the button's idOnDown animation refers to,
             // here 7, so the two output files must agree on it.
             Assert.AreEqual("PumpOn = 1", root.SelectSingleNode("Command[@Id='7']").InnerText);
+            // The same command is reached by following the number written in the HTML.
+            CollectionAssert.Contains(CommandsOnDown(screen, root), "PumpOn = 1");
             Assert.AreEqual("PumpOn=$Toggle(PumpOn)", root.SelectSingleNode("Command[@Context='Object: 1 Click']").InnerText);
             XmlElement level = (XmlElement)root.SelectSingleNode("Expression[@Id='1']");
             Assert.AreEqual("Level", level.InnerText);
@@ -121,13 +160,53 @@
 
             Assert.AreEqual("", Run("app-path#" + app, "screen-name#pump"));
 
-            XmlDocument html = new XmlDocument();
-            html.Load(Path.Combine(app, "web", "pump.hsma"));
-            XmlNodeList widgets = html.DocumentElement.SelectNodes("div");
+            XmlElement screen = Load("pump.hsma");
+            XmlNodeList widgets = screen.SelectNodes("div");
             // With the mixed file, index 1 now holds a text caption and the gauge moves to index
             // 2, so the file's other objects are merged rather than dropped.
             Assert.AreEqual("'Gauge label'", ((XmlElement)widgets[1]).GetAttribute("caption"));
             Assert.AreEqual("'Gauge'", ((XmlElement)widgets[2]).GetAttribute("name"));
+            // The merged objects shift the ones after them, and the button must still find its
+            // command whatever number it was given.
+            CollectionAssert.Contains(CommandsOnDown(screen, Load("pump.msrc")), "PumpOn = 1");
+        }
+
+        [TestMethod]
+        public void ConvertingAgainReplacesBothFiles()
+        {
+            string widgetFile = Path.Combine(app, "web", "pump.xml");
+            Publish("pump", "pump.screen.xml");
+            File.Copy(Data("mixed.widgets.xml"), widgetFile);
+            Assert.AreEqual("", Run("app-path#" + app, "screen-name#pump"));
+            string[] first = Pair("pump");
+
+            // With the other description the gauge is back at index 1, which shows that the second
+            // run really wrote its output over the first.
+            File.Copy(Data("pump.widgets.xml"), widgetFile, true);
+            Assert.AreEqual("", Run("app-path#" + app, "screen-name#pump"));
+            XmlElement screen = Load("pump.hsma");
+            Assert.AreEqual("'Gauge'", ((XmlElement)screen.SelectNodes("div")[1]).GetAttribute("name"));
+            CollectionAssert.Contains(CommandsOnDown(screen, Load("pump.msrc")), "PumpOn = 1");
+
+            // The same input gives the same two files as the first time, with nothing left over.
+            File.Copy(Data("mixed.widgets.xml"), widgetFile, true);
+            Assert.AreEqual("", Run("app-path#" + app, "screen-name#pump"));
+            CollectionAssert.AreEqual(first, Pair("pump"));
+        }
+
+        [TestMethod]
+        public void ConvertingOneScreenLeavesAnotherAlone()
+        {
+            Publish("pump", "pump.screen.xml");
+            File.Copy(Data("pump.widgets.xml"), Path.Combine(app, "web", "pump.xml"));
+            Publish("trend", "trend.screen.xml");
+            Assert.AreEqual("", Run("app-path#" + app, "screen-name#pump"));
+            string[] pump = Pair("pump");
+
+            Assert.AreEqual("", Run("app-path#" + app, "screen-name#trend"));
+
+            Assert.IsNotNull(Load("trend.msrc").SelectSingleNode("Expression[. = '1.5']"));
+            CollectionAssert.AreEqual(pump, Pair("pump"));
         }
 
         [TestMethod]
@@ -148,9 +227,7 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            XmlDocument task = new XmlDocument();
-            task.Load(Path.Combine(app, "web", "trend.msrc"));
-            XmlElement root = task.DocumentElement;
+            XmlElement root = Load("trend.msrc");
             // The string expression after a comment is kept whole, ampersand included.
             Assert.IsNotNull(root.SelectSingleNode("StringExpression[. = 'Level & Flow']"));
             Assert.IsNotNull(root.SelectSingleNode("Expression[. = '1.5']"));
@@ -168,9 +245,10 @@
         [TestMethod]
         public void AScreenThatIsNotPublishedIsReported()
         {
-            // Without an .ssma for the screen, an error is printed and no .hsma is created.
+            // Without an .ssma for the screen, an error is printed and neither output file is created.
             StringAssert.StartsWith(Run("app-path#" + app, "screen-name#pump"), "Error: Screen not found,");
             Assert.IsFalse(File.Exists(Path.Combine(app, "web", "pump.hsma")));
+            Assert.IsFalse(File.Exists(Path.Combine(app, "web", "pump.msrc")));
         }
 
         [TestMethod]
